AssignFrom on PageLayout is all or nothing. It replaces the page header, page footer, watermark, overlay, page settings and columns together, and anything the source lacks is wiped from the target. Someone who wants to give several layouts the same paper setup and columns, while each keeps its own header and watermark, cannot do that in one call. Callers should be able to tell AssignFrom which parts of the source to take. Selected parts should behave as they do today, including being cleared when the source has none, and unselected parts must stay untouched. Existing calls must keep their results.

AssignFrom takes only a source and forwards to CopyFrom with both flags set to true. CopyFrom then goes through the deepClone branch and assigns PageHeader, PageFooter, Watermark and Overlay in turn. After that it replaces PageSettings and finally deals with the columns. Nothing on that path asks whether the caller wants a given part.

The awkward consequence is that an absent part counts as a value. Each assignment in the deepClone branch has the form of a null test with null as the fallback, so a source without a header sets the target's PageHeader to null. The page settings line follows the same pattern, and a source without columns leaves the target with _columns equal to null. That is right for a full assignment, but it makes the method unusable for sharing only some of the parts.

Take a target with a header H and a watermark W, and a source that has only page settings and two columns. Today target.AssignFrom(source) gives the target cloned settings and two cloned columns, but H and W are both gone. With a second argument of PageSettings | Columns, which is 16 | 32 = 48, the four render object tests all evaluate to 0. No render object setter runs, so H and W stay where they are, while the settings and the two columns are cloned exactly as before.

The first alternative I consider is to treat null in the source as "keep what the target has". I reject it for two reasons. It would change the result of every existing AssignFrom call whose source has an empty slot that is filled in the target. It would also remove the ability to clear a part deliberately by assigning from a layout that does not have it. The caller's intent has to be stated separately from the source's content, so a selection argument is the honest way to express it.

The second alternative is a row of boolean parameters. CopyFrom already has two of them, and six more would make call sites unreadable. A flags enum fits better, because the parts are independent and callers will want combinations. PageLayoutKindEnum already exists in the program for the layout kinds, so I follow that naming and call the new type PageLayoutPartsEnum. It has one bit for each of the six parts, plus None and All.

I want the selection to live in CopyFrom rather than in a separate routine behind the new AssignFrom overload. A separate routine would have to repeat the cloning expressions and the column loop, and the two copies could drift apart. Instead, CopyFrom gets a four-parameter form that holds the body. The three-parameter form stays with its signature and passes All, so any other internal callers keep compiling and still get every part.

Since the four-parameter CopyFrom also accepts the shallow modes, the selection has to be honoured there too. It would be a trap if parts worked with deepClone and were silently ignored without it. I therefore put the same test in front of the assignments through the setters and in front of the calls to AttachHeader, AttachFooter, AttachWatermark and AttachOverlay. The order of the parts within each branch does not change, so a call with All performs the same steps in the same sequence as now.

For the columns, a test that returns early is enough, because they are the last thing CopyFrom handles. The important detail is that this test comes before the check of source.HasColumns. If the selection were merged into that condition, an unselected Columns part would fall into the else branch and set _columns to null, which is exactly the loss this feature is meant to prevent. With the early return, a target with three columns that takes only PageHeader still has its three columns afterwards.

A selected part that the source lacks is still cleared. If the source has no columns and the caller passes Columns, the else branch runs and the target ends up without a column list, just as with a full assignment. The same holds for a selected header whose source field is null. I state this in the documentation of the new overload, because a reader could reasonably guess the opposite. None selects nothing and leaves the target as it is.

Two comments in CopyFrom need adjusting. One says that page settings are always cloned, whatever the flags, and the other says that columns are always cloned one by one. Both stop being strictly true once a part can be left out. The reason for cloning the settings, namely that the setter ties a settings object to a single layout, still holds for the selected case, so I keep that explanation and only qualify the claim.

The selection is only an argument to a method. It is not kept in the layout, so the layout's persisted state gains nothing. The numeric values of the enum are public from the moment it ships, however, so I assign them explicitly instead of relying on declaration order.

A test should pin down three things. First, for each single part, only that part changes, and the other render objects remain the same instances as before the call. Second, a selected part that is missing in the source is cleared in the target, with Columns checked separately because it takes its own path. Third, AssignFrom(source) and AssignFrom(source, PageLayoutPartsEnum.All) give equivalent layouts, with render objects that are clones and not the source's own instances. It is also worth running the header case on a layout that belongs to a document, since DocumentPageLayouts binds its layouts to their owner through SetDocument.

@@ -9,6 +9,30 @@
 
 namespace C1.FenleVel
 {
+	/// <summary>
+	/// Specifies the parts of a <see cref="PageLayout"/> to take from another layout.
+	/// </summary>
+	[Flags]
+	public enum PageLayoutPartsEnum
+	{
+		/// <summary>No parts.</summary>
+		None = 0,
+		/// <summary>The page header.</summary>
+		PageHeader = 1,
+		/// <summary>The page footer.</summary>
+		PageFooter = 2,
+		/// <summary>The watermark.</summary>
+		Watermark = 4,
+		/// <summary>The overlay.</summary>
+		Overlay = 8,
+		/// <summary>The page settings.</summary>
+		PageSettings = 16,
+		/// <summary>The column definitions.</summary>
+		Columns = 32,
+		/// <summary>All parts.</summary>
+		All = PageHeader | PageFooter | Watermark | Overlay | PageSettings | Columns
+	}
+
 	/// <summary>
 	/// Represents a page layout.
 	/// </summary>
@@ -208,15 +232,27 @@
 		/// </param>
 		internal void CopyFrom(PageLayout source, bool copyDocumentLink, bool deepClone)
 		{
+			CopyFrom(source, copyDocumentLink, deepClone, PageLayoutPartsEnum.All);
+		}
+
+		/// <summary>
+		/// Copies only the selected parts; parts that are not selected keep this layout's values.
+		/// </summary>
+		internal void CopyFrom(PageLayout source, bool copyDocumentLink, bool deepClone, PageLayoutPartsEnum parts)
+		{
 			// Deep cloning assigns through the setters, so every clone passes the ownership checks
 			// and gets bound to this layout's document.
 			if (deepClone)
 			{
-				PageHeader = source._pageHeader != null ? source._pageHeader.Clone() : null;
-				PageFooter = source._pageFooter != null ? source._pageFooter.Clone() : null;
-
-				Watermark  = source._watermark  != null ? source._watermark.Clone()  : null;
-				Overlay    = source._overlay    != null ? source._overlay.Clone()    : null;
+				if ((parts & PageLayoutPartsEnum.PageHeader) != 0)
+					PageHeader = source._pageHeader != null ? source._pageHeader.Clone() : null;
+				if ((parts & PageLayoutPartsEnum.PageFooter) != 0)
+					PageFooter = source._pageFooter != null ? source._pageFooter.Clone() : null;
+
+				if ((parts & PageLayoutPartsEnum.Watermark) != 0)
+					Watermark = source._watermark != null ? source._watermark.Clone() : null;
+				if ((parts & PageLayoutPartsEnum.Overlay) != 0)
+					Overlay = source._overlay != null ? source._overlay.Clone() : null;
 			}
 			else
 			{
@@ -224,29 +260,40 @@
 				// another document layout.
 				if (copyDocumentLink)
 				{
-					PageHeader = source._pageHeader;
-					PageFooter = source._pageFooter;
-
-					Watermark  = source._watermark;
-					Overlay    = source._overlay;
+					if ((parts & PageLayoutPartsEnum.PageHeader) != 0)
+						PageHeader = source._pageHeader;
+					if ((parts & PageLayoutPartsEnum.PageFooter) != 0)
+						PageFooter = source._pageFooter;
+
+					if ((parts & PageLayoutPartsEnum.Watermark) != 0)
+						Watermark = source._watermark;
+					if ((parts & PageLayoutPartsEnum.Overlay) != 0)
+						Overlay = source._overlay;
 				}
 				else
 				{
 					// Attaching skips the ownership checks, so the same render objects end up
 					// referenced by both layouts.
-					AttachHeader(source._pageHeader);
-					AttachFooter(source._pageFooter);
-
-					AttachWatermark(source._watermark);
-					AttachOverlay(source._overlay);
+					if ((parts & PageLayoutPartsEnum.PageHeader) != 0)
+						AttachHeader(source._pageHeader);
+					if ((parts & PageLayoutPartsEnum.PageFooter) != 0)
+						AttachFooter(source._pageFooter);
+
+					if ((parts & PageLayoutPartsEnum.Watermark) != 0)
+						AttachWatermark(source._watermark);
+					if ((parts & PageLayoutPartsEnum.Overlay) != 0)
+						AttachOverlay(source._overlay);
 				}
 			}
 
-			// Page settings are always cloned, whatever the flags, because the setter ties a
+			// Selected page settings are cloned even in a shallow copy, because the setter ties a
 			// settings object to a single layout.
-			PageSettings = source._pageSettings != null ? source._pageSettings.Clone() : null;
-
-			// Columns are always cloned one by one; an empty or missing source list leaves this
+			if ((parts & PageLayoutPartsEnum.PageSettings) != 0)
+				PageSettings = source._pageSettings != null ? source._pageSettings.Clone() : null;
+
+			if ((parts & PageLayoutPartsEnum.Columns) == 0)
+				return;
+			// Selected columns are cloned one by one; an empty or missing source list leaves this
 			// layout with no column list.
 			if (source.HasColumns)
 			{
@@ -458,6 +505,18 @@
 			// Deep copy through the setters, so the source's render objects are cloned and stay
 			// with the source.
 			CopyFrom(source, true, true);
+		}
+
+		/// <summary>
+		/// Assigns the selected parts of another layout, cloning its child objects.
+		/// A selected part that the source does not have is cleared in this layout;
+		/// parts that are not selected are left unchanged.
+		/// </summary>
+		/// <param name="source">Source from which new values are obtained.</param>
+		/// <param name="parts">The parts to assign.</param>
+		public void AssignFrom(PageLayout source, PageLayoutPartsEnum parts)
+		{
+			CopyFrom(source, true, true, parts);
 		}
 
 		/// <summary>
